The collection page already tracks which problem the player is on. It brings it into range when the page is built and updates it whenever a card is tapped. Yet the list always opens at the top and never moves to that problem. In a long collection, someone who stopped at problem 117, or who moved ahead inside the problem viewer, has to scroll back down by hand every time. The list should show the current problem's card whenever the page appears. After a collection reset it should start again from the first problem.

Today the page keeps a shared position, `datosGlobales.IdProblemaActual`, and treats it with some care. `InicializarDatos` clamps it into the collection's range: with problems 101 to 130 and a stored value of 5, it becomes 101. `IrProblema` writes the tapped number into it before opening `PageBoxView`. Nothing in this page ever reads it back to decide what the list shows. The value is maintained but never acted on, and that is the gap I want to close.

The effect is easy to describe. A player opens a collection of problems 101 to 130 and has been working around problem 117. The list starts at card 101, so they scroll down to 117 and tap it. Inside the problem view they probably move on to 118 or 119, because the shared id is the natural place for that page to record where they are. When the modal closes, `OnAppearing` refreshes the cards and the header. The list stays wherever it was scrolled, and the card they just finished may be off screen.

I want a single rule: every time the page appears, the current problem's card is scrolled into view, centred. `OnAppearing` already runs on the first show after the constructor, on every return from `PageBoxView`, and on the manual call after a reset. It is the one spot that covers all three, so the scroll belongs at the end of it, after the cards and the percentage bar are updated.

I could scroll inside `IrProblema` or in the constructor instead. Neither works on its own. The constructor runs only once. `IrProblema` runs before the user leaves, so any change the problem page makes to the position would be missed. Putting it in `OnAppearing` also means the reset path gets the behaviour without extra wiring, because the reset branch already calls `OnAppearing()` directly.

Before scrolling I have to be sure the id points at a card that exists. The constructor clamps it once. By the time the page reappears, another page may have changed it, and I cannot assume it stays within the collection. So the range check that sits inline in `InicializarDatos` becomes a small private method, `AjustarProblemaActual`. The constructor path and the scroll path both call it. The rule stays the same: anything below `NumProblemaIni` or above `NumProblemaFin` falls back to `NumProblemaIni`. The comment with the 101-to-130 example moves with the check so it stays true.

The scroll itself goes in a second private method, `MostrarProblemaActual`. It clamps first. It then finds the view model whose `IdProblema` equals the current id, using the same `Where(...).FirstOrDefault()` lookup that `OnAppearing` already uses when it patches cards. It then calls `ListaProblemas.ScrollTo(actual, ScrollToPosition.Center, false)`. I centre the card rather than use `MakeVisible` so there is some context above and below it. I turn the animation off to match the way `IrProblema` pushes the modal page without one. `ListaProblemas` is probably a `ListView`, given the `ItemsSource` and `BindingContext` setup here. Its `ScrollTo(object, ScrollToPosition, bool)` overload is the one I rely on, and that still has to be checked against the XAML.

On the first appearance the native list may not be laid out yet. I expect Xamarin.Forms to keep a scroll request made before the platform control is ready and apply it once the control exists. That is why I call `ScrollTo` directly instead of wrapping it in `Device.BeginInvokeOnMainThread`. This also keeps the page free of dispatcher calls that a headless test host might not support. Tests push this page modally and then look it up as the top page, so `OnAppearing` probably runs there too, and the new code must not throw in that setting.

The lookup guards against a missing view model. If the id is in range, `InicializarDatos` has created a card for it, because that loop runs inclusively from `NumProblemaIni` to `NumProblemaFin`. The null check costs nothing and avoids relying on that. The card-patching loop above it already depends on the same guarantee, and I leave it alone.

A reset needs one deliberate change. After `DeleteResolucionesColeccion`, every card goes back to the blank state and the bar falls to 0%. It would be odd for the list to then jump to problem 117. So the reset branch sets `IdProblemaActual` to `NumProblemaIni` before calling `OnAppearing()`, and the list returns to the first card. Callers will notice this: after a reset, the shared current problem is the first one, not the last one opened.

I leave the random-completion branch as it is. Its comment already says the cards are refreshed only on the next `OnAppearing`. When that runs, the scroll follows the current id like any other appearance, which is consistent.

Three comments have to change so they stay accurate. The summary at the top of the file says what `OnAppearing` does, so it needs to mention the scroll. The comment at the start of `OnAppearing` describes it as a refresh only. The comment near the end of `IrProblema` says `OnAppearing` refreshes the cards on return, which is now incomplete.

Here are the two examples under both versions. With problems 101 to 130 and a stored id of 5: today the id becomes 101 and the list shows card 101 because that is the top. After the change, the id still becomes 101 and the list is explicitly scrolled to card 101, so the result looks the same. With a stored id of 117 from an earlier visit: today the list opens at 101 and the user scrolls by hand. After the change, the list opens with card 117 centred. After a reset from that state, today the id stays 117 and the list stays where it was. After the change, the id becomes 101 and the list shows card 101.

Nothing else moves. The percentage still uses integer division, so 7 solved out of 30 still shows 23%. The solved count still only includes `resuelto1a` and `resuelto2a`. The blank `Resolucion` for problems without a record is built as before. The card patch condition still compares the two images and the attempt count.

A test should pin down the state changes that can be observed without a renderer. First, open the page with a current id outside the collection's range and check that it is `NumProblemaIni` after the page appears. Second, open it with an id inside the range and check that the id is left as it was. Third, run the reset and check that the shared id becomes `NumProblemaIni`. Whether the scroll request reaches the list is best checked by hand on a device with a long collection: open it after working near the end, and return from the problem view after moving forward a few problems.

@@ -4,7 +4,8 @@
  * runs InicializarDatos once: it picks the collection by the shared current id, builds one view
  * model per problem number by merging stored results with blank ones, and wires the buttons.
  * OnAppearing reloads the results each time the page shows and patches the existing view models in
- * place, so the list depends on InicializarDatos having filled it first. Tapping a card writes the
+ * place, so the list depends on InicializarDatos having filled it first; it then scrolls the list
+ * so the card of the current problem is in view. Tapping a card writes the
  * chosen problem and its result into the shared DatosGlobales object before PageBoxView opens. The
  * settings menu can delete every stored result of the collection and refresh the page.
  */
@@ -47,10 +48,7 @@
             // The collection is looked up by id on each load rather than held across pages.
             coleccion = datosGlobales.Colecciones.Where(x => x.Id.Equals(datosGlobales.IdColeccionActual)).FirstOrDefault();
 
-            // Keeps the current problem id within the collection's range. For example, with
-            // problems 101 to 130 and a current id of 5, the id becomes 101.
-            if (datosGlobales.IdProblemaActual < coleccion.NumProblemaIni || datosGlobales.IdProblemaActual > coleccion.NumProblemaFin)
-                datosGlobales.IdProblemaActual = coleccion.NumProblemaIni;
+            AjustarProblemaActual();
 
             ListaProblemas.ItemsSource = OCproblemas;
 
@@ -105,7 +103,7 @@
         protected override void OnAppearing()
         {
             // Runs each time the page is shown, for example when PageBoxView is closed, so results
-            // saved there are reflected here.
+            // saved there are reflected here and the list returns to the current problem.
             coleccion = datosGlobales.Colecciones.Where(x => x.Id.Equals(datosGlobales.IdColeccionActual)).FirstOrDefault();
 
             List<Resolucion> listaResols = App.DAUtil_Resolucion.GetResolucionesFromColeccion(coleccion.Id);
@@ -143,6 +141,33 @@
             labPorcentajeResueltos.Text = porcentaje.ToString() + "%";
             labNumProblemas.Text = coleccion.NumProblemas.ToString() + "p.";
             AbsoluteLayout.SetLayoutBounds(bvBarraPorcentaje, new Rectangle(0, 0, (float)porcentaje / 100, 1));
+
+            // The card of the current problem is brought into view, so the user continues where
+            // they left off, also after PageBoxView has moved on to another problem.
+            MostrarProblemaActual();
+        }
+
+        /// <summary>
+        /// Keeps the current problem id within the collection's range. For example, with
+        /// problems 101 to 130 and a current id of 5, the id becomes 101.
+        /// </summary>
+        void AjustarProblemaActual()
+        {
+            if (datosGlobales.IdProblemaActual < coleccion.NumProblemaIni || datosGlobales.IdProblemaActual > coleccion.NumProblemaFin)
+                datosGlobales.IdProblemaActual = coleccion.NumProblemaIni;
+        }
+
+        /// <summary>
+        /// Scrolls the list so the card of the current problem is centred, without animation.
+        /// </summary>
+        void MostrarProblemaActual()
+        {
+            // The id may have been changed by another page since the constructor checked it.
+            AjustarProblemaActual();
+
+            ProblemaViewModel actual = OCproblemas.Where(x => x.IdProblema.Equals(datosGlobales.IdProblemaActual)).FirstOrDefault();
+            if (actual != null)
+                ListaProblemas.ScrollTo(actual, ScrollToPosition.Center, false);
         }
 
 
@@ -175,7 +200,7 @@
             datosGlobales.ResolucionProblemaActual = resolucionEncontrada;
             datosGlobales.IdProblemaActual = idProblemaTocado;
             // Opens the problem as a modal page without animation. OnAppearing refreshes the cards
-            // when the user returns.
+            // when the user returns and scrolls to the card of the current problem.
             Navigation.PushModalAsync(new PageBoxView(datosGlobales), false);
         }
 
@@ -194,8 +219,10 @@
                 bool confirmado = await DisplayAlert(Textos.Dialogos_Resetear_Coleccion, Textos.Dialogos_Se_perderan_todos_los_datos_RESETEO, Textos.Dialogos_Si, Textos.Dialogos_No);
                 if (confirmado)
                 {
-                    // The cards and the percentage are refreshed at once from the emptied table.
+                    // The cards and the percentage are refreshed at once from the emptied table,
+                    // and the list starts again from the first problem.
                     App.DAUtil_Resolucion.DeleteResolucionesColeccion(coleccion.Id);
+                    datosGlobales.IdProblemaActual = coleccion.NumProblemaIni;
                     OnAppearing();
                     await DisplayAlert(Textos.Dialogos_Exito, Textos.Dialogos_Coleccion_reseteada, Textos.Dialogos_Vale);
                 }
